Every shared popup in GameUI, from the loading screen to the pause popup, carries its own copy of the same set-up: load the prefab, apply its layout data, place it past the UI camera's near clip plane. The OK and OK/Cancel dialogs also repeat the code that hooks up a button's callback, caption and click sound. A correction to either must be made several times, and one missed copy makes a popup behave differently. Keep each of these steps in one place, used by all the popups. Nothing players or callers see may change: depths, positions, captions, sounds and existing method signatures stay as they are.

The set-up of a popup is written out six times in GameUI: for the loading screen, the OK dialog, the OK/Cancel dialog, the mission success popup, the mission assign popup and the pause popup. Each copy loads a prefab from Resources, instantiates it, creates a UIAdjustTool, loads a named layout into the instance, looks for "UICamera" and, if it is there, sets the local position. The only real differences are the two names, the depth offset, and one popup's treatment of x and y.

The button set-up has the same problem on a smaller scale. The OK dialog has one loop over its UIButton children, and the OK/Cancel dialog has two more. All three match a child by name, write methodToInvoke and scriptWithMethodToInvoke, and take soundOnClick from a named sound object. The two in the OK/Cancel dialog also replace the caption when one is given. So three blocks must agree on what hooking up a popup button means.

None of this gives a wrong result today, as far as these lines show. The weakness is that they hide what varies. The offsets are the important part, because they decide which popup sits in front of which: 1.0 for mission success, 1.5 for pause, 2.0 for loading and mission assign, 3.0 for both dialogs. Each is buried at the end of a long position expression, so comparing them means reading six copies of the same arithmetic.

I want one private method that builds a popup and one that hooks up a button. The first takes the resource path, the layout name and the depth offset, and returns the finished instance. Each popup then creates its object in a single call with its own offset as a plain argument. The second takes the popup, the button's name, the target script, the method name, the sound object's name and an optional caption.

The mission success popup is the one exception in placement. It reads the instance's local position after the layout has been applied and replaces only z, whereas the other five force x and y to zero. Centring it would move it on screen if its prefab or layout puts it anywhere else. So the build method has an optional flag, off by default, that keeps x and y, and only the success popup sets it. The position has to be read after the layout data is loaded, as it is now, or an offset coming from that data would be lost.

I consider deriving both names from a single stem, since "UI/CommonLoading" pairs with "CommonLoading_UIInfo" and the mission and pause popups follow the same pattern. The dialogs break it: "UI/CommonDlg_Ok" goes with "CommonDlgOk_UIInfo", and "UI/CommonDlg_OkCancel" with "CommonDlgOkCancel_UIInfo". A derived name would need special cases or renamed assets, so passing both names explicitly is simpler and leaves the data alone.

I also leave the lookup of an existing instance where it is. The loading screen, both mission popups and the pause popup build a new object only in an else branch, after looking for one that can be shown again. The dialogs reach their creation code by another route, playing the "Eff_Popup" sound just before it. Folding the lookup into the build method would mix two policies, so the shared method only ever builds, and each popup keeps deciding when that is needed.

Take a UI camera with local z of -10 and a near clip plane of 0.3. The loading screen is placed at (0, 0, -7.7) today and the OK dialog at (0, 0, -6.7). With the shared method, z is the same sum in the same order, and x and y come from Vector3.zero, so both land on the same points. If the success popup's layout leaves it at (5, -3, 0), the present lines move it to (5, -3, -8.7). With the flag set, the new lines start from (5, -3, 0), replace z, and arrive at the same place.

A scene with no "UICamera" object must keep working as it does. All six copies check for null and skip positioning, leaving the instance wherever the layout put it. The shared method keeps that check around the whole position step, including the read of the current position. The layout is still applied either way, because that happens before the camera is looked up.

For the buttons, the conditions that guard the work are as important as the work. The OK dialog does nothing unless the script is non-null and the method name is not string.Empty. The OK/Cancel dialog checks the script once and then each method name on its own, so OK can be hooked up while Cancel is left alone. If the shared method returns early when the script is null or the method name is empty, both rules hold, and the dialogs can call it without conditions of their own.

TeamManagementSceneManager opens the OK dialog with message 220243 and a null script. Its method name is probably the empty default by the time it reaches the hook-up code, but the null script alone settles the matter: the present condition fails and "Ok_OK" keeps the prefab's settings, and the new method returns before touching any button. For a call with a script, "OnYes", "OnNo" and a caption of "Retry" for OK only, both versions put "Retry" on "OkCancel_OK", assign "OnYes" with the "Eff_OK" sound, and assign "OnNo" with "Eff_Cancel" while leaving the cancel label as it is.

The caption belongs inside the shared method, after the early return. Today a caption is applied only when the button also receives a method, and setting it from the dialog code would lose that link. The caption parameter defaults to an empty string, which means no change, so the OK dialog does not mention it. The sound lookup stays inside the name match as well, so a missing sound object can only matter when there is a matching button that needs it, exactly as now.

Both new methods are private, and no public signature changes, so callers such as MissionManager opening its popups or PitcherLocalSceneUI placing its controls need no attention. Some comments sit inside the repeated blocks and have to move with the behaviour they describe. The remark on relative depths stays with the loading screen, and the one about keeping x and y stays at the success popup, since that is where a reader will wonder why the call differs.

A test should pin the local position of each of the six popups for a known camera, including the success popup with a non-zero x and y, and one case with no camera at all. On the button side it should cover a null script, an empty method name, only one of the two dialog buttons being given a method, and a caption passed without a method, which must leave the label untouched. Checking that OK and Cancel receive different click sounds is also worthwhile, because the sound is now an argument that could be swapped by mistake.

@@ -263,6 +263,31 @@
     }
 
     //-----------------------------------------------------------------------------
+    // CreatePopup
+    //-----------------------------------------------------------------------------
+    private static GameObject CreatePopup(string resourcePath, string uiInfoName, float depthOffset, bool keepPosition = false)
+    {
+        GameObject popup = GameObject.Instantiate(Resources.Load(resourcePath)) as GameObject;
+
+        // The layout data is applied first, because it may move the popup.
+        UIAdjustTool AdjustTool = new UIAdjustTool();
+        AdjustTool.LoadUIInfoInObject(uiInfoName, popup);
+
+        // Without a "UICamera" object the popup stays where the layout left it.
+        GameObject camera = GameObject.Find("UICamera");
+        if (camera != null)
+        {
+            // Centred at x and y zero unless keepPosition is set; depthOffset is the distance past
+            // the near clip plane along the camera's local z.
+            Vector3 localPos = keepPosition ? popup.transform.localPosition : Vector3.zero;
+            localPos.z = camera.transform.localPosition.z + camera.camera.nearClipPlane + depthOffset;
+            popup.transform.localPosition = localPos;
+        }
+
+        return popup;
+    }
+
+    //-----------------------------------------------------------------------------
     // ActiveLoadingUI
     //-----------------------------------------------------------------------------
     public static void ActiveLoadingUI(bool active, string strText = "")
@@ -275,19 +300,9 @@
             if (prefab != null) {
                 prefab.SetActive(true);
             } else {
-                // A new instance gets its layout from the "CommonLoading_UIInfo" data before it is
-                // positioned.
-                UnityEngine.Object uiLoading = Resources.Load("UI/CommonLoading");
-                prefab = GameObject.Instantiate(uiLoading) as GameObject;
-
-                UIAdjustTool AdjustTool = new UIAdjustTool();
-                AdjustTool.LoadUIInfoInObject("CommonLoading_UIInfo", prefab);
-                GameObject camera = GameObject.Find("UICamera");
-                // Centred at x and y zero, 2.0 past the near clip plane along the camera's local
-                // z; the popups below use offsets from 1.0 to 3.0 to set their depth relative to
-                // one another.
-                if (camera != null)
-                    prefab.transform.localPosition = new Vector3(0, 0, camera.transform.localPosition.z + camera.camera.nearClipPlane + 2.0f );
+                // Placed 2.0 past the near clip plane; the popups below use offsets from 1.0 to
+                // 3.0 to set their depth relative to one another.
+                prefab = CreatePopup("UI/CommonLoading", "CommonLoading_UIInfo", 2.0f);
             }
 
             // The message is written on every activation, reused or new, and an omitted strText
@@ -300,6 +315,33 @@
             // builds a new one.
             if (prefab != null)
                 GameObject.Destroy(prefab);
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    // WirePopupButton
+    //-----------------------------------------------------------------------------
+    private static void WirePopupButton(GameObject popup, string buttonName, MonoBehaviour script, string method, string soundName, string caption = "")
+    {
+        // Without both a target script and a method name the button keeps whatever the prefab set
+        // up, its label included.
+        if (script == null || method == string.Empty)
+            return;
+
+        UIButton[] up = popup.GetComponentsInChildren<UIButton>();
+        for (int i=0; i<up.Length; ++i)
+        {
+            if (up[i].name == buttonName)
+            {
+                // An empty caption leaves the prefab's label in place.
+                if (caption != string.Empty)
+                    up[i].spriteText.Text = caption;
+
+                up[i].methodToInvoke = method;
+                up[i].scriptWithMethodToInvoke = script;
+                // The click sound is assigned only together with a callback.
+                up[i].soundOnClick = GameObject.Find(soundName).audio;
+            }
         }
     }
 
@@ -404,16 +446,7 @@
             // Requires an "Eff_Popup" object with an AudioSource in the scene, or this throws.
             GameObject.Find("Eff_Popup").audio.Play();
             
-            UnityEngine.Object dlg = Resources.Load("UI/CommonDlg_Ok");
-
-            prefab = GameObject.Instantiate(dlg) as GameObject;
-
-            UIAdjustTool AdjustTool = new UIAdjustTool();
-            AdjustTool.LoadUIInfoInObject("CommonDlgOk_UIInfo", prefab);
-			
-            GameObject camera = GameObject.Find("UICamera");
-            if (camera != null)
-                prefab.transform.localPosition = new Vector3(0, 0, camera.transform.localPosition.z + camera.camera.nearClipPlane + 3.0f);
+            prefab = CreatePopup("UI/CommonDlg_Ok", "CommonDlgOk_UIInfo", 3.0f);
 
             SpriteText []st = prefab.GetComponentsInChildren<SpriteText>();
             for (int i=0; i<st.Length; ++i) 
@@ -429,21 +462,7 @@
 
             // The OK button is wired only when both a target script and a method name are given;
             // otherwise it keeps whatever the prefab set up.
-            if (scriptWithMethodToInvoke != null && MethodToInvoke != string.Empty)
-            {
-                UIButton []up = prefab.GetComponentsInChildren<UIButton>();
-                for (int i=0; i<up.Length; ++i) 
-                {
-                    if (up[i].name == "Ok_OK")
-                    {
-                        up[i].methodToInvoke = MethodToInvoke;
-                        up[i].scriptWithMethodToInvoke = scriptWithMethodToInvoke;
-                        // The click sound is assigned only together with a callback, from the
-                        // "Eff_OK" object.
-                        up[i].soundOnClick = GameObject.Find("Eff_OK").audio;
-                    }
-                }
-            }
+            WirePopupButton(prefab, "Ok_OK", scriptWithMethodToInvoke, MethodToInvoke, "Eff_OK");
         }
         else
         {
@@ -487,15 +506,7 @@
 
             GameObject.Find("Eff_Popup").audio.Play();
 
-            UnityEngine.Object dlg = Resources.Load("UI/CommonDlg_OkCancel");
-            prefab = GameObject.Instantiate(dlg) as GameObject;
-
-            UIAdjustTool AdjustTool = new UIAdjustTool();
-            AdjustTool.LoadUIInfoInObject("CommonDlgOkCancel_UIInfo", prefab);
-
-            GameObject camera = GameObject.Find("UICamera");
-            if (camera != null)
-                prefab.transform.localPosition = new Vector3(0, 0, camera.transform.localPosition.z + camera.camera.nearClipPlane + 3.0f);
+            prefab = CreatePopup("UI/CommonDlg_OkCancel", "CommonDlgOkCancel_UIInfo", 3.0f);
 
             SpriteText []st = prefab.GetComponentsInChildren<SpriteText>();
             for (int i=0; i<st.Length; ++i) 
@@ -513,48 +524,10 @@
             }
 
             // Nothing on either button is changed unless a target script is given.
-            if (scriptWithMethodToInvoke != null)
-            {
-                // The OK and Cancel buttons are wired independently; each one is set up only when
-                // its own method name is non-empty.
-                if (MethodToInvokeOK != string.Empty)
-                {
-                    UIButton []up = prefab.GetComponentsInChildren<UIButton>();
-                    for (int i=0; i<up.Length; ++i) 
-                    {
-                        if (up[i].name == "OkCancel_OK")
-                        {
-                            // A custom caption replaces the prefab's label only when it is
-                            // non-empty and the button also receives a method.
-                            if (strOkButName != string.Empty)
-                            {
-                                up[i].spriteText.Text = strOkButName;
-                            }
-                            up[i].methodToInvoke = MethodToInvokeOK;
-                            up[i].scriptWithMethodToInvoke = scriptWithMethodToInvoke;
-                            up[i].soundOnClick = GameObject.Find("Eff_OK").audio;
-                        }
-                    }
-                }
-                if (MethodToInvokeCancel != string.Empty)
-                {
-                    UIButton []up = prefab.GetComponentsInChildren<UIButton>();
-                    for (int i=0; i<up.Length; ++i) 
-                    {
-                         if (up[i].name == "OkCancel_Cancel")
-                        {
-                            if (strCancelButName != string.Empty)
-                            {
-                                up[i].spriteText.Text = strCancelButName;
-                            }
-                            up[i].methodToInvoke = MethodToInvokeCancel;
-                            up[i].scriptWithMethodToInvoke = scriptWithMethodToInvoke;
-                            // The cancel button uses the "Eff_Cancel" sound rather than "Eff_OK".
-                            up[i].soundOnClick = GameObject.Find("Eff_Cancel").audio;
-                        }
-                    }
-                }
-            }
+            // The OK and Cancel buttons are wired independently; each one is set up only when its
+            // own method name is non-empty.
+            WirePopupButton(prefab, "OkCancel_OK", scriptWithMethodToInvoke, MethodToInvokeOK, "Eff_OK", strOkButName);
+            WirePopupButton(prefab, "OkCancel_Cancel", scriptWithMethodToInvoke, MethodToInvokeCancel, "Eff_Cancel", strCancelButName);
         }
         else
         {
@@ -627,19 +600,9 @@
         if (prefab != null) {
             prefab.SetActive(true);
         } else {
-            UnityEngine.Object assignPopup = Resources.Load("UI/MissionSuccessPopup");
-            prefab = GameObject.Instantiate(assignPopup) as GameObject;
-
-            UIAdjustTool AdjustTool = new UIAdjustTool();
-            AdjustTool.LoadUIInfoInObject("MissionSuccessPopup_UIInfo", prefab);
-            GameObject camera = GameObject.Find("UICamera");
-            if (camera != null) {
-                Vector3 tempLocalPos = new Vector3();
-                tempLocalPos = prefab.transform.localPosition;
-                // Only depth is overridden here; x and y keep the prefab's own local position, and
-                // the 1.0 offset is the smallest used by these popups.
-                prefab.transform.localPosition = new Vector3(tempLocalPos.x, tempLocalPos.y, camera.transform.localPosition.z + camera.camera.nearClipPlane + 1.0f);
-            }
+            // Only depth is overridden here; x and y keep the prefab's own local position, and the
+            // 1.0 offset is the smallest used by these popups.
+            prefab = CreatePopup("UI/MissionSuccessPopup", "MissionSuccessPopup_UIInfo", 1.0f, true);
         }
 
         GameObject pop_bg = null;
@@ -728,14 +691,7 @@
         if (prefab != null) {
             prefab.SetActive(true);
         } else { 
-            UnityEngine.Object assignPopup = Resources.Load("UI/MissionAssignPopup");
-            prefab = GameObject.Instantiate(assignPopup) as GameObject;
-
-            UIAdjustTool AdjustTool = new UIAdjustTool();
-            AdjustTool.LoadUIInfoInObject("MissionAssignPopup_UIInfo", prefab);
-            GameObject camera = GameObject.Find("UICamera");
-            if (camera != null)
-                prefab.transform.localPosition = new Vector3(0, 0, camera.transform.localPosition.z + camera.camera.nearClipPlane + 2.0f);
+            prefab = CreatePopup("UI/MissionAssignPopup", "MissionAssignPopup_UIInfo", 2.0f);
         }           
 
         BMissionStringTBL pMissionStringTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MISSION_STRING_TBL) as BMissionStringTBL;
@@ -881,14 +837,7 @@
 		if (prefab != null) {
 			prefab.SetActive(true);
 		} else { 
-			UnityEngine.Object assignPopup = Resources.Load("UI/GamePausePrefab");
-			prefab = GameObject.Instantiate(assignPopup) as GameObject;
-
-			UIAdjustTool AdjustTool = new UIAdjustTool();
-			AdjustTool.LoadUIInfoInObject("GamePausePrefab_UIInfo", prefab);
-			GameObject camera = GameObject.Find("UICamera");
-			if (camera != null)
-				prefab.transform.localPosition = new Vector3(0, 0, camera.transform.localPosition.z + camera.camera.nearClipPlane + 1.5f);
+			prefab = CreatePopup("UI/GamePausePrefab", "GamePausePrefab_UIInfo", 1.5f);
 		}   
 
         // Shares s_timeScale with the mission assign popup; a scale already at zero leaves the
